The four user list calls (UsersInformation_List, AllAssUserList, AllHarmonizedUserList and UsersInformation_ListApproval) can only hand back every matching account at once. A screen that shows twenty accounts at a time has to receive the whole list and cut it up itself, and each screen may do that differently. We want each of these calls to also accept a page number, counted from 1, and a page size, and to report the total number of matches. A page past the end should come back empty, and a page number or size below 1 should be rejected with ArgumentOutOfRangeException. Existing calls must behave exactly as they do now.

The four list methods each take a filter entity, create a DaUsersInformation, and return whatever list that object gives them. UsersInformation_ListApproval does the same with an additional userId. None of them has any notion of a portion of the result, so a caller who wants the third screenful of accounts receives everything and has to work out the slice alone. That slicing is small, but it is easy to get wrong at the last page, and nothing here makes two callers agree on whether pages start at 0 or at 1.

I want the paging rule stated once, next to the lists it applies to. Each of the four methods gets an overload of the same name that takes pageNumber, pageSize and an out totalCount. Keeping the names means a reader finds the paged form beside the full form, and the filter goes in exactly as before. The service class calls the existing forms with one argument, or two for the approval list, and those calls still bind to the same methods because the new forms require three more arguments.

The total has to come back with the page. Without it a caller cannot tell how many pages there are, and would have to fetch the full list a second time just to count it, which defeats the purpose. An out parameter suits this better than a new result type: the return stays a plain List of UsersInformation, like every other list here, and no extra entity has to be introduced for one integer.

The other option is to push the page down into the database query, so that only the wanted rows are read. That would be the stronger solution for very large tables, but it needs new methods in the data class and probably new queries behind them, none of which belongs to this class. What I do here reduces what travels onward from this layer and settles the contract; it does not reduce what is read. I say so in the comment on the shared helper, so nobody mistakes it for a database saving. If the query is changed later, the signatures can stay.

The slicing itself lives in one private static method, TakePage. It receives the full list, checks the two numbers, sets totalCount from the list's Count, computes the start and returns a GetRange copy. Each overload simply calls its unpaged sibling and passes the result on, so the two forms cannot drift apart in which data method they use or how they treat the filter.

Take a filter that matches 45 accounts. Today UsersInformation_List returns all 45, whatever the screen needs. With pageNumber 3 and pageSize 20 the start is 40, the number to take is the smaller of 20 and 5, and the caller gets the last five accounts with totalCount 45. With pageNumber 4 the start is 60, which is not below 45, so the result is an empty list and totalCount is still 45. That second case happens in ordinary use, for instance when accounts are deleted while somebody is on the last page, so an empty page is a kinder answer than an exception.

A page number or size below 1 is different: no list could make it meaningful, and quietly treating 0 as 1 would hide a caller that counts from zero. I throw ArgumentOutOfRangeException naming the offending parameter. The check runs after the full list has been fetched, because the list is an argument to the helper, so a bad request still costs one query. I accept that for a programming mistake rather than repeat the checks in four places. The start is computed as a long, because pageNumber 30000001 with pageSize 100 gives 3000000000, which as an int would wrap to a negative number and make GetRange fail instead of yielding an empty page.

Two assumptions rest on the data class and still have to be checked. Pages only fit together if the query returns rows in a stable order; if it has no ordering, an account could appear on two pages or on none. I do not sort here, since that would make the paged order differ from the full list. The helper also reads Count directly, so it expects an empty list rather than null when nothing matches, which is probably what the data class returns.

The comment at the top of the file says results are returned unchanged. That stops being true for the paged forms, so it has to name the exception. The rest of it holds: the class still has no fields, and the helper is static and keeps nothing between calls. LoginAccessAccountCount also returns a list, but it belongs to the login side, so I leave it without a paged form.

Tests should pin down a full first page, the short last page, a page exactly one past the end when the total is a multiple of the size, an empty list, and the rejection of 0 for each number. One test should use a very large page number to hold the long arithmetic in place. For UsersInformation_ListApproval it is worth confirming that userId arrives in its own position, because it now sits beside two other integers and the compiler will not notice if a caller swaps them.

@@ -1,8 +1,10 @@
 /*
  * Hands user account, presiding year and login requests to a new DaUsersInformation on every call
- * and returns its result unchanged. The class has no fields, so login and list calls share nothing
- * here and can run in any order.
+ * and returns its result unchanged, except that the paged list overloads cut one page out of the
+ * full list. The class has no fields, so login and list calls share nothing here and can run in
+ * any order.
  */
+using System;
 using System.Collections.Generic;
 using Zaldetor.Core.Entity;
 using Zaldetor.DataAccess.Entity;
@@ -41,6 +43,15 @@
         }
 
         /// <summary>
+        /// Returns one page of UsersInformation_List. Pages count from 1, and totalCount is the
+        /// number of accounts on all pages together.
+        /// </summary>
+        public List<UsersInformation> UsersInformation_List(UsersInformation cUsersInformation, int pageNumber, int pageSize, out int totalCount)
+        {
+            return TakePage(UsersInformation_List(cUsersInformation), pageNumber, pageSize, out totalCount);
+        }
+
+        /// <summary>
         /// AllAssUserList and AllHarmonizedUserList take the same filter type as
         /// UsersInformation_List, but each calls its own data method.
         /// </summary>
@@ -49,9 +60,19 @@
             return new DaUsersInformation().AllAssUserList(cUsersInformation);
         }
 
+        public List<UsersInformation> AllAssUserList(UsersInformation cUsersInformation, int pageNumber, int pageSize, out int totalCount)
+        {
+            return TakePage(AllAssUserList(cUsersInformation), pageNumber, pageSize, out totalCount);
+        }
+
         public List<UsersInformation> AllHarmonizedUserList(UsersInformation cUsersInformation)
         {
             return new DaUsersInformation().AllHarmonizedUserList(cUsersInformation);
+        }
+
+        public List<UsersInformation> AllHarmonizedUserList(UsersInformation cUsersInformation, int pageNumber, int pageSize, out int totalCount)
+        {
+            return TakePage(AllHarmonizedUserList(cUsersInformation), pageNumber, pageSize, out totalCount);
         }
 
         /// <summary>
@@ -61,6 +82,11 @@
         public List<UsersInformation> UsersInformation_ListApproval(UsersInformation cUsersInformation, int userId)
         {
             return new DaUsersInformation().UsersInformation_ListApproval(cUsersInformation, userId);
+        }
+
+        public List<UsersInformation> UsersInformation_ListApproval(UsersInformation cUsersInformation, int userId, int pageNumber, int pageSize, out int totalCount)
+        {
+            return TakePage(UsersInformation_ListApproval(cUsersInformation, userId), pageNumber, pageSize, out totalCount);
         }
 
         public List<UsersInformation> LoginAccessAccountCount(UsersInformation cUsersInformation)
@@ -86,5 +112,30 @@
         {
             return new DaUsersInformation().LoginHarsh(cUsersInforHarsh);
         }
+
+        /// <summary>
+        /// Cuts one page out of a list that has already been read in full, so it shortens what is
+        /// passed on but not what is queried. A page past the end is empty.
+        /// </summary>
+        private static List<UsersInformation> TakePage(List<UsersInformation> users, int pageNumber, int pageSize, out int totalCount)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", "Page numbers start at 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "A page must hold at least one account.");
+            }
+
+            totalCount = users.Count;
+            // long, because a very high page number would overflow an int here
+            long start = (long)(pageNumber - 1) * pageSize;
+            if (start >= totalCount)
+            {
+                return new List<UsersInformation>();
+            }
+            return users.GetRange((int)start, Math.Min(pageSize, totalCount - (int)start));
+        }
     }
 }
